A minigame stage can only be set up for a player who has already seen the tutorial, and a test has no say over which minigames that player has passed beforehand. A first visit, or a win by someone with earlier wins, therefore cannot be staged. A test can also only ask about one passed flag at a time, so a win that wipes or sets other flags goes unnoticed. Let a test choose this saved progress when it sets up the scene, and check that exactly the expected minigames are passed. Existing set-ups must behave as before.

`Build` opens the scene through `MinigameScene.Build` and then calls `SetMinigameTutorialShown` with a fixed `true`. That suits a test that wants to get straight into play, but it makes the first visit unreachable: whatever a test prepares beforehand is overwritten, and changing the flag afterwards comes too late for anything that reads it while the scene is being put together. The passed minigames are not touched here at all, so a test gets whatever happens to be saved.

The checking side has a matching gap. `Passed` reads the saved string for the current player and looks at one character. The frog, glowworm and sokoban tests use it to ask whether index 7, 9 or 12 is set after a win, and that question has the same answer whether the win preserved the other flags or destroyed them. The string holds every minigame's flag together, so a careless write could plausibly do either.

I want the starting progress to be part of setting up the scene, so I add a second `Build` that takes `tutorial_seen` and an array `passed` ahead of the camera components. The existing signature stays and forwards `true` and `null`. A `bool` in sixth position cannot be mistaken for a `Type`, so calls that pass component types, or nothing after the height, still bind to the old form. I prefer that to optional parameters, which sit awkwardly beside the trailing `params` list.

A separate method to call after `Build` would be smaller, but it has an ordering trap. Camera components may read saved progress as soon as they are attached, and by the time `Build` returns they already are. Writing both pieces of progress right after `MinigameScene.Build`, before the camera is even fetched, avoids that. It also keeps the tutorial call where it stands now, after the scene's own set-up, which probably settles the player and difficulty that the keys depend on.

For `passed` I distinguish `null` from an empty array. `null` means the saved flags are left alone, which is what the old overload needs in order to behave as it does today. An array means exactly those indices and no others, so an empty one gives a player who has passed nothing. Merging the indices into whatever is saved would let an earlier test leak into the starting state, which defeats the point of stating it.

The flags are fifteen characters, as the default in `Passed` shows, so I move that default into `NONE_PASSED` and build the saved string from it in `PassedFlags`. The key moves into `PassedKey`, so that reading and writing cannot drift apart. Neither the key nor the format changes. An index of 15 runs off the end of the character array and throws, much as `Passed(15)` does today on the default string, and I leave it that way because a wrong index in a test should be loud.

Take a player who has passed 3 and 9 and now wins the minigame at index 7. Under the present lines a test cannot ask for that start through `Build`, and afterwards `Passed(7)` is true both for "000100010100000" and for "000000010000000", where the earlier wins are gone. With the new overload and `new int[] { 3, 9 }`, the scene starts from "000100000100000". After the win, `OnlyPassed(3, 7, 9)` is true for the first string and false for the second. With nothing saved, `OnlyPassed()` without arguments is true, because the default equals the flags built from no indices.

`OnlyPassed` compares whole strings instead of looping over `Passed`. That is stricter about length too: if the game ever saved a string of another length, the check would fail even with the right flags set. I think that is right while the format is fixed at fifteen, but it still has to be checked that the game's own write keeps that length. It also has to be checked that passing `false` to `SetMinigameTutorialShown` clears the flag as its second argument suggests.

Tests that use this should pin down a few things. A stage built with `tutorial_seen` false should not start play at once. A stage given earlier wins should keep them after a new one, and a loss should leave the set as it was. The old form of `Build` should still start straight away and leave the saved flags untouched, which the existing minigame tests already partly exercise by calling it unchanged.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class MinigameStage
 {
+    /// <summary>The saved flags of a player who has passed no minigame, one character for each.</summary>
+    private const string NONE_PASSED = "000000000000000";
+
     /// <summary>An object built inactive (MinigameScene.Begin) with the components, tag and position; activate it after setting fields.</summary>
     public static GameObject Obj(string name, string tag, Vector3 pos, params Type[] components)
     {
@@ -37,18 +40,50 @@
     /// <summary>
     /// The minigame scene (MinigameScene) the menu routed to, with its camera looking down from the
     /// height on the 1024x768 area from world (x0, z0). The player has seen the minigame's
-    /// tutorial before, so the game starts at once.
+    /// tutorial before, so the game starts at once; the saved passed flags are left alone.
     /// </summary>
     public static Camera Build(string scene_name, MinigameType type, float x0, float z0, float height, params Type[] camera_components)
     {
+        return Build(scene_name, type, x0, z0, height, true, null, camera_components);
+    }
+
+    /// <summary>
+    /// The same scene for a player with the given saved progress: whether the minigame's tutorial
+    /// was seen before, and the indices of exactly the minigames passed so far (null leaves the
+    /// saved flags alone). Both are saved before the camera gets its components, which may read
+    /// them as soon as they are attached.
+    /// </summary>
+    public static Camera Build(string scene_name, MinigameType type, float x0, float z0, float height, bool tutorial_seen, int[] passed, params Type[] camera_components)
+    {
         MinigameScene.Build(scene_name, type);
-        InsertHighScore.SetMinigameTutorialShown(GenericMinigameLogic.GetMinigameTutorialId(type, GenericMinigameLogic.difficulty_mode), true);
+        InsertHighScore.SetMinigameTutorialShown(GenericMinigameLogic.GetMinigameTutorialId(type, GenericMinigameLogic.difficulty_mode), tutorial_seen);
+        if (passed != null)
+        {
+            PlayerPrefs.SetString(PassedKey(), PassedFlags(passed));
+        }
         Camera camera = MinigameScene.camera;
         camera.transform.position = new Vector3(x0 + 512f, height, z0 + 384f);
         camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
         camera.farClipPlane = 2f * height;
         With(camera.gameObject, null, camera_components);
         return camera;
+    }
+
+    /// <summary>The key of the current player's passed-minigame flags.</summary>
+    private static string PassedKey()
+    {
+        return "MinigamesPassed@" + MegaGUI.current_player;
+    }
+
+    /// <summary>The flags as the game saves them, with exactly the given indices passed.</summary>
+    private static string PassedFlags(int[] indices)
+    {
+        char[] flags = NONE_PASSED.ToCharArray();
+        foreach (int index in indices)
+        {
+            flags[index] = '1';
+        }
+        return new string(flags);
     }
 
     /// <summary>The screen pixel where the player sees the world point (x, 0, z).</summary>
@@ -60,7 +95,13 @@
     /// <summary>The saved passed-minigame flag at the index (PuzzlePicture's map of minigames).</summary>
     public static bool Passed(int index)
     {
-        return PlayerPrefs.GetString("MinigamesPassed@" + MegaGUI.current_player, "000000000000000")[index] == '1';
+        return PlayerPrefs.GetString(PassedKey(), NONE_PASSED)[index] == '1';
+    }
+
+    /// <summary>Whether the minigames at the indices, and no others, are saved as passed (no index: none is).</summary>
+    public static bool OnlyPassed(params int[] indices)
+    {
+        return PlayerPrefs.GetString(PassedKey(), NONE_PASSED) == PassedFlags(indices);
     }
 
     /// <summary>A waypoint of an AISystem graph, linked to the given indices.</summary>
